The upload tests only pin what happens to the local source in move mode. The whole-file upload and the folder upload both run with moving switched on, and the resumed upload says nothing about its source. A regression that deleted the user's own files after a plain copy would pass unnoticed. We want both uploads checked in copy mode as well as move mode, with the local files confirmed intact after a copy, and the resumed copy checked too. Existing move checks must stay, and the folder test's name should fit both modes.

The upload tests check what reaches the server carefully, but they look at the local side in one mode only. The whole-file test calls AddUpTask with a literal true in the fifth position and ends with Assert.False(File.Exists(path)), whose comment says that move mode deletes the source. The folder test seeds a transfer with Move = true and then checks which files are left in album. Nothing in either place says what a copy does to the source.

That gap matters because the two possible mistakes are not equally bad. If a move forgets to delete the source, the user has a spare file. If a copy deletes it, the user loses a local file they never agreed to give up. The present assertions catch the first mistake and are blind to the second. An upload that ignored the flag and always deleted would satisfy both tests.

I want the mode to be an input of the existing tests rather than a fixed value. Both become theories with a move parameter and two rows, true and false. The alternative is a pair of separate copy-mode facts, but each would repeat the whole arrangement of local files and fake server items just to flip one boolean. With a theory, the server-side assertions also run in copy mode at no extra cost, so a copy has to send the same bytes in the same single write as a move.

For the whole-file upload, the parameter replaces the literal true in the AddUpTask call, and the last check becomes Assert.Equal(!move, File.Exists(path)). With move true the expected value is false, which is exactly what the present assertion demands. With move false the expected value is true, a case that is never exercised today. Existence alone is a weak statement, since a truncated or emptied file also exists, so in copy mode I also compare File.ReadAllBytes(path) with data, all 300000 bytes of it.

The folder test is the more interesting one because it mixes two reasons for a file to stay. OverwriteAllNo is true and the server already has a.txt, so a.txt is not uploaded and stays on disk in either mode. Only b.txt goes up, and only its fate depends on the mode. With Move = true the directory must hold just a.txt, as now. With Move = false it must hold a.txt and b.txt. A copy that removed b.txt would leave a.txt alone in the folder, the very result the present assertion accepts for a move.

Comparing two names brings in a detail that one name does not have: Directory.GetFiles promises no particular order. I therefore sort its result with an ordinal comparer before comparing it with the expected paths, which are written in the same order. Full paths are still compared, so the move case is as strict as before. I also read the files back: a.txt must still contain "older" in both modes, and b.txt must still contain its text after a copy.

Some wording in the folder test has to follow. Its name, MovedFolderKeepsTheFilesThatWereNotUploaded, would be wrong for the copy row, so I rename it to FolderUploadRemovesOnlyTheFilesItMoved, which holds in both modes because a copy moves nothing and so removes nothing. Anyone who filters test runs by the old name will notice. The text in b.txt changes from "moved" to "newer" and the local variable from moved to uploaded, for the same reason. The header comment lists the cases, so it needs to mention both modes too.

The resumed upload deserves the same protection with less machinery. It ends by comparing partial.Content with data, which proves that the server copy is complete but says nothing of the local one. It is a plain copy, so I add one comparison of the bytes on disk with data. I do not turn it into a theory: whether a resumed move deletes its source is a separate question about the transfer code, and I would want to check that before pinning it here.

The rows should not disturb each other even though the queue is shared. Each row builds its own GUID-named directory, and the folder and file names are only reused beneath it. The whole-file test still waits for the queue to empty before asserting, and the folder test still awaits Upload for its own id. Both rows therefore look at finished work, and the copy row can safely read the source back.

What I rely on is that false in that fifth position, and false for Move, really mean a copy. The comment about move mode and the property name both point that way, so I consider it very likely, but running the new rows is what confirms it. If a copy row fails, that is a finding about the transfer code and not a reason to relax the check. No production code is touched, and the move rows keep asking for everything they ask for today.

@@ -1,6 +1,7 @@
 /*
  * Runs the process-wide transfer queue through several cases against in-memory server items: a
- * whole upload, a resumed upload, an update of a locked file, a folder move and a download. It
+ * whole upload and a folder upload, each in move and in copy mode, a resumed upload, an update of
+ * a locked file and a download. The upload cases also check what is left of the local source. It
  * also checks the queue's own scheduling and elapsed-time rules and the file logger's level
  * filter. Tests that queue work through AddUpTask, UpdateFile or AddDownTask poll the shared
  * TotalTransferProgress.Instance until it is empty before asserting. Tests that seed the shared
@@ -37,8 +38,10 @@
             Assert.True(TotalTransferProgress.Instance.IsEmpty(), "transfer still queued");
         }
 
-        [Fact]
-        public void UploadSendsTheWholeFileIntoTheFolder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UploadSendsTheWholeFileIntoTheFolder(bool move)
         {
             // A fresh GUID-named temp directory lets the source keep the fixed name report.pdf
             // without clashing with other runs or tests.
@@ -51,7 +54,7 @@
 
             // The wait that follows gives the queued transfer time to finish before the
             // server-side checks run.
-            TransferManager.AddUpTask(new[] { path }, folder, null, null, true, new LockCollection(), "me");
+            TransferManager.AddUpTask(new[] { path }, folder, null, null, move, new LockCollection(), "me");
             WaitUntilQueueEmpty();
 
             FakeFile uploaded = Assert.IsType<FakeFile>(Assert.Single(folder.Children));
@@ -60,7 +63,10 @@
             // The tuple reads as (start 0, length 300000, total 300000, no lock token), so a
             // single write means the whole file went up in one request.
             Assert.Equal((0L, (long)data.Length, (long)data.Length, (string)null), Assert.Single(uploaded.Writes));
-            Assert.False(File.Exists(path)); // move mode deletes the source
+            // Move mode deletes the source; copy mode leaves it on disk with the same bytes.
+            Assert.Equal(!move, File.Exists(path));
+            if (!move)
+                Assert.Equal(data, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -86,6 +92,8 @@
             // already there makes the 300000-byte total.
             Assert.Equal((100000L, 200000L, 300000L, (string)null), Assert.Single(partial.Writes));
             Assert.Equal(data, partial.Content);
+            // This transfer does not ask for a move, so the source stays on disk as it was.
+            Assert.Equal(data, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -108,29 +116,39 @@
             Assert.Equal("new content", System.Text.Encoding.ASCII.GetString(file.Content));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task MovedFolderKeepsTheFilesThatWereNotUploaded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async System.Threading.Tasks.Task FolderUploadRemovesOnlyTheFilesItMoved(bool move)
         {
             // The extra "album" level gives the uploaded folder a known name that matches the
             // server's album folder.
             string album = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "album")).FullName;
-            File.WriteAllText(Path.Combine(album, "a.txt"), "older");
-            File.WriteAllText(Path.Combine(album, "b.txt"), "moved");
+            string refusedPath = Path.Combine(album, "a.txt");
+            string uploadedPath = Path.Combine(album, "b.txt");
+            File.WriteAllText(refusedPath, "older");
+            File.WriteAllText(uploadedPath, "newer");
             FakeFolder serverAlbum = new FakeFolder { DisplayName = "album", Href = new Uri("http://localhost/docs/album/") };
             // The server already has a.txt but not b.txt, so only b.txt is new.
             serverAlbum.Children.Add(new FakeFile { DisplayName = "a.txt", Href = new Uri("http://localhost/docs/album/a.txt") });
             FakeFolder folder = new FakeFolder { DisplayName = "docs", Href = new Uri("http://localhost/docs/"), Children = { serverAlbum } };
-            // Move mode, and the user answered "No to all" to replacing files on the server.
+            // In either mode the user answered "No to all" to replacing files on the server.
             Guid id = TotalTransferProgress.Instance.Add(new TransferProgress(TransferType.Upload, TransferStatus.Connecting)
-                { UploadSource = album, UploadTarget = folder, Move = true, OverwriteAllNo = true, Locks = new LockCollection() });
+                { UploadSource = album, UploadTarget = folder, Move = move, OverwriteAllNo = true, Locks = new LockCollection() });
 
             await TransferManager.Upload(id);
 
-            FakeFile moved = Assert.IsType<FakeFile>(serverAlbum.Children.Single(c => c.DisplayName == "b.txt"));
-            Assert.Equal("moved", System.Text.Encoding.ASCII.GetString(moved.Content));
-            // With replacement refused for all, a.txt is not uploaded and stays on disk, while
-            // b.txt, uploaded in move mode, is gone from the source folder.
-            Assert.Equal(new[] { Path.Combine(album, "a.txt") }, Directory.GetFiles(album));
+            FakeFile uploaded = Assert.IsType<FakeFile>(serverAlbum.Children.Single(c => c.DisplayName == "b.txt"));
+            Assert.Equal("newer", System.Text.Encoding.ASCII.GetString(uploaded.Content));
+            // With replacement refused for all, a.txt is not uploaded and stays on disk in both
+            // modes. b.txt is uploaded: move mode takes it out of the source folder, copy mode
+            // leaves it there.
+            string[] expected = move ? new[] { refusedPath } : new[] { refusedPath, uploadedPath };
+            // GetFiles promises no order, so the paths are sorted before they are compared.
+            Assert.Equal(expected, Directory.GetFiles(album).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            Assert.Equal("older", File.ReadAllText(refusedPath));
+            if (!move)
+                Assert.Equal("newer", File.ReadAllText(uploadedPath));
         }
 
         [Fact]
